Stamping and encrypting a PDF both replace the source document, and both delete it before the new file is in place. If the final move then fails, the caller is left without the document at its path. Stamping also leaves its files open when something goes wrong midway, such as an unreadable stamp image, and it writes over its own source when the path lacks the expected marker. A failed run should leave the source where it was with its content intact and still raise the error. Stamping should also work for paths without the marker. Successful runs should return the same paths as today.

Both methods end the same way: `File.Delete` on the source, then `File.Move` of the freshly written file. Between those two calls the document no longer exists at the path the caller knows. If the move throws, the exception reaches the caller but the source is already gone, and what remains is a new file at a temporary path the caller has never been told about. For a utility that rewrites documents in place, that is the worst moment to fail.

In `EncryptPdf` this failure is easy to reach. The target is `path1`, derived from the temporary path by a marker replacement, so it need not equal `path`. Suppose `path` is `C:\in\act.pdf` and `path1` works out to a different location where an `act.pdf` already sits. Today `C:\in\act.pdf` is deleted, then `File.Move` throws `IOException` because the destination exists. With the new order the same `IOException` comes out, but `C:\in\act.pdf` is back at its path and the file at the target is untouched.

`StampImageOnPdf` has two weaknesses of its own. It opens a reader and an anonymous `FileStream`, and closes them only on the straight path. If `Image.GetInstance(stampPath)` throws, neither the reader nor the stream is closed, so the temporary file stays locked until the garbage collector gets to it, and the source probably may too, depending on how the reader holds it. A retry in the same process can then fail for a reason unrelated to the original mistake.

The other weakness is the temporary path. It comes from `pdfPath.Replace(PdfSourceMarker(), PdfTempMarker())`, and `Replace` returns the input when the marker does not occur. Take `C:\docs\act.pdf` and assume the marker is not in it: `tempPath` is then also `C:\docs\act.pdf`, and `FileMode.Create` targets the very file being read. Under the new lines the equality is noticed and `tempPath` becomes that path plus a dot and a random file name, so the source is only read until the stamped copy is complete. I compare without regard to case, since Windows would treat such paths as one file. When the marker is present the temporary path is what it is today.

For the replacement itself I want one routine serving both methods, `ReplaceSource`. It renames the source to a backup name beside it, moves the new file to the target, and deletes the backup last. If either of the last two steps fails it undoes what has been done and rethrows. The backup name starts with the full source path, so if the process dies in the middle, the original is still easy to recognise next to where it belongs.

The obvious shortcut in `EncryptPdf` is to move first and delete `path` afterwards. That breaks when `path` and `path1` are the same file, because the move would find its destination occupied. Comparing the two strings first is not reliable either: a temporary directory taken from the environment can be spelled with short folder names, so two different strings may mean one file. Renaming the source away frees the target in that case without any comparison, and today's successful outcome is preserved.

`File.Replace` is the other candidate, but it needs an existing destination and both files on one volume. The target in `EncryptPdf` may well not exist yet, and marker-derived paths give no promise about volumes. Plain `File.Move` calls keep the capabilities the code already depends on.

A read-only source needs care. Today `File.Delete` refuses it before anything has moved. A rename usually succeeds on such a file, so the refusal would arrive only when the backup is deleted, after the new file has taken its place. That is why the deletion sits inside the `try` and a `moved` flag is kept: the new file goes back to its temporary path, the source gets its name back, and the caller sees the same kind of error as now with nothing replaced.

To release the handles I keep the page drawing as it is and let it run in a private `WriteStampedPages`, which receives the reader and an output stream. The public method owns both: a `using` for the stream and a `finally` for the reader, which therefore closes before the swap begins. The stamper is still closed first on success, as the comment above that call requires. It probably closes the stream too, and disposing a `FileStream` again is harmless. On any failure after the reader opens, the temporary copy is deleted, because a half-written or unused stamped file has no value and the randomly named ones would otherwise pile up.

I leave one leftover alone. If the swap in `EncryptPdf` fails, the encrypted copy stays at `newdir`, as it does now when the move fails. The encryption call, its parameters and the returned `path1` do not change. Callers probably use that return value to find the file, so where it points must not move.

Tests should pin the failure side. Stamping with a missing image should throw, leave the source bytes identical, leave no temporary file and allow the source to be opened exclusively straight away. Encrypting with an occupied target different from the source should throw and leave both files as they were. A read-only source should survive both methods. On the success side, a path without the marker should be stamped in place with no extra files beside it, and encryption where source and target coincide should still return that path with the encrypted file there.

@@ -10,7 +10,8 @@
     class PdfUtilities
     {
         /// <summary>
-        /// Перезаписывает PDF файл, накладывая изображение под содержимое каждой страницы (штамп)
+        /// Перезаписывает PDF файл, накладывая изображение под содержимое каждой страницы (штамп).
+        /// При ошибке исходный файл остается на месте без изменений
         /// </summary>
         /// <param name="pdfPath">Путь к pdf для записи</param>
         /// <param name="stampPath">Путь к изображению для наложения на pdfPath</param>
@@ -18,10 +19,43 @@
         { 
             // Создаем временный путь для записи
             string tempPath = pdfPath.Replace(PdfSourceMarker(), PdfTempMarker());
+            // Если маркера в пути нет, временный путь совпадает с исходным: берем соседнее имя
+            if (string.Equals(tempPath, pdfPath, StringComparison.OrdinalIgnoreCase))
+            {
+                tempPath = pdfPath + "." + Path.GetRandomFileName();
+            }
             // Читаем исходный PDF
             iTextSharp.text.pdf.PdfReader reader1 = new iTextSharp.text.pdf.PdfReader(pdfPath);
-            // Создаем объект для вывода с временным путем
-            iTextSharp.text.pdf.PdfStamper stamper = new iTextSharp.text.pdf.PdfStamper(reader1, new FileStream(tempPath, FileMode.Create));
+            try
+            {
+                try
+                {
+                    using (FileStream output = new FileStream(tempPath, FileMode.Create))
+                    {
+                        WriteStampedPages(reader1, output, stampPath);
+                    }
+                }
+                finally
+                {
+                    reader1.Close();
+                }
+                ReplaceSource(pdfPath, tempPath, pdfPath);
+            }
+            catch
+            {
+                // Исходный файл не тронут, временная копия больше не нужна
+                File.Delete(tempPath);
+                throw;
+            }
+            return pdfPath;
+        }
+        /// <summary>
+        /// Записывает в поток копию PDF с изображением под содержимым каждой страницы
+        /// </summary>
+        private static void WriteStampedPages(iTextSharp.text.pdf.PdfReader reader1, Stream output, string stampPath)
+        {
+            // Создаем объект для вывода в переданный поток
+            iTextSharp.text.pdf.PdfStamper stamper = new iTextSharp.text.pdf.PdfStamper(reader1, output);
 
             // Создаем графическое изображение для вывода под исходным содержимым
             iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(stampPath);
@@ -48,16 +82,10 @@
             // The stamper must be closed before the reader and before the file move, since closing
             // it flushes the output and releases the temp file stream.
             stamper.Close();
-            reader1.Close();
-            // The source is deleted and replaced by the temp file; if tempPath equals pdfPath
-            // because the marker is absent, the output stream would clash with the open source
-            // file.
-            File.Delete(pdfPath);
-            File.Move(tempPath, pdfPath);
-            return pdfPath;
         }
         /// <summary>
-        /// Метод для шифрования PDF
+        /// Метод для шифрования PDF.
+        /// При ошибке исходный файл остается на месте без изменений
         /// </summary>
         /// <param name="path">Путь к PDF для шифрования</param>
         public static string EncryptPdf(string path)
@@ -87,12 +115,11 @@
                 }
                 input.Close();
             }
-            //удаляем исходный файл и переносим зашифрованный по новому пути
-            File.Delete(path);
             // The returned path comes from replacing a marker in the temp path, so the encrypted
             // file lands where that replacement points, not necessarily at the original path.
             string path1 = newdir.Replace(PdfWorkFolderMarker(), PdfSourceMarker());
-            File.Move(newdir, path1);
+            //переносим зашифрованный файл по новому пути и только затем удаляем исходный
+            ReplaceSource(path, newdir, path1);
 
             return path1;
         }
@@ -105,6 +132,31 @@
             // Opens the file with the shell's default handler for its extension; no handle is kept
             // and the method does not wait.
             System.Diagnostics.Process.Start(path);
+        }
+        /// <summary>
+        /// Переносит новый файл в targetPath и удаляет исходный; при ошибке возвращает все на место
+        /// </summary>
+        private static void ReplaceSource(string sourcePath, string newPath, string targetPath)
+        {
+            // The source is renamed first because targetPath may be the same file.
+            string backupPath = sourcePath + "." + Path.GetRandomFileName();
+            bool moved = false;
+            File.Move(sourcePath, backupPath);
+            try
+            {
+                File.Move(newPath, targetPath);
+                moved = true;
+                File.Delete(backupPath);
+            }
+            catch
+            {
+                if (moved)
+                {
+                    File.Move(targetPath, newPath);
+                }
+                File.Move(backupPath, sourcePath);
+                throw;
+            }
 
         }
 
